The little window that flies to the top-right corner of its owner picks its destination once, when it loads. If the user drags, resizes or maximizes the owner during the two-second flight, the window still lands on the old spot, which may be empty desktop. If the owner is already maximized at the start, the target is wrong too, because it is worked out from the position the owner would be restored to. The flight should always end at the owner's current top-right corner. Timing, curve shape and closing on arrival should stay as they are.

Window_Loaded computes the endpoint, named relative, from Owner.Left, Owner.ActualWidth, this.ActualWidth and Owner.Top + 30. It builds one Bezier segment to that point and gives the resulting geometry to two DoubleAnimationUsingPath objects, one targeting Left and one targeting Top. Everything is then frozen and started. From then on nothing looks at the owner again, so the destination is only as good as the owner's position at that moment.

The flight takes 2000 ms after a 10 ms lead-in, which is plenty of time to grab a title bar. The comment in the code already works through an owner at Left 100, width 998 and Top 50 with this window 200 wide, which gives (898, 80). Suppose the user drags that owner to Left 400, Top 150 halfway through. The present animation still ends at (898, 80), so the window's right edge stops at 1098 while the owner's right edge is at 1398.

The maximized case is wrong even when nobody touches anything. WPF keeps Left and Top of a maximized window at the values it will be restored to, while ActualWidth reports the maximized width. Take the same owner maximized without a frame on a 1920-wide primary screen: the present expression gives 100 + 1920 - 200 = 1820 for X and 80 for Y. The flying window would then end with its right edge at 2020, past the edge of the screen.

The obvious repair is to stop the storyboard when the owner moves and begin a new one from the current position. I don't like it. AccelerationRatio is 0.8, so every restart would begin from a standstill, and a drag raises a stream of location changes. The window would crawl for as long as the drag lasts, and I would have to track the remaining time by hand.

Instead I separate time from geometry. One DoubleAnimation drives a private dependency property, FlightProgress, from 0 to 1, with the same lead-in, duration and acceleration ratio. Whenever it changes, the window asks the current path for the point at that share of its length and sets Left and Top from it. The storyboard never needs restarting: a moving owner only swaps the path underneath it, and the progress carries on undisturbed.

For an owner that stays put and is not maximized, the flight should look the same as now. DoubleAnimationUsingPath also samples its geometry by fraction of length, and PathGeometry.GetPointAtFractionLength gives me that same sampling directly. The Bezier construction keeps its two control points at 200 to the left of the landing point and at 75 left and 60 above, so the arc before landing is unchanged.

When the path is rebuilt I keep the original start point in _flightStart rather than using the window's current position. Progress is measured over the whole path, so starting a fresh path from the current position would apply the elapsed share a second time. With the start fixed, a move early in the flight barely shifts the window, while a move near the end carries it almost one for one, and progress 1 always falls on the landing point. For the drag above, the new landing point is (1198, 180), with control points (998, 180) and (1123, 120).

GetLandingPoint keeps the present arithmetic whenever the owner is not maximized. For a maximized owner it takes the top-right corner of the owner's first visual child with PointToScreen and converts it from device pixels through TransformFromDevice, since Left and Top are in device-independent units. In the 1920-wide example at 100 percent scaling the corner is (1920, 0) and the result is (1720, 30). At 150 percent the screen is 2880 pixels across, and the transform brings that back to 1920 before the subtraction.

I read the visual child rather than adding ActualWidth to the client origin because a framed maximized window usually hangs its borders over the screen edge, and ActualWidth includes them. The child's RenderSize covers only the client area. The price is that, with a standard caption, 30 units are measured from below the caption instead of from the window's top. That small difference is acceptable for a maximized owner, and the normal state is not affected by it.

LocationChanged alone is not enough to notice every change. Maximizing changes the size and the state, and Left and Top do not follow. So I subscribe to LocationChanged, SizeChanged and StateChanged with one handler. If StateChanged arrives before layout has caught up, the width may be briefly stale, but the SizeChanged that follows corrects it. The handler takes plain EventArgs, and C# delegate variance lets it serve SizeChanged as well.

A minimized owner has no useful corner, so the handler leaves the last path alone in that state. Progress continues, and if the owner comes back before the end, StateChanged rebuilds the path. If it does not, the window ends its flight on the last known target and closes, which keeps the arrival independent of what the user does to the owner.

Subscribing to the owner brings a lifetime duty, because the owner normally outlives this window and its events would keep every finished window reachable. Window_Closed therefore removes the three handlers before it touches the job model. I hold the owner in _flightOwner because relying on the Owner property once a window has closed seems fragile. The null check covers a window whose load failed on the empty task list and so never subscribed.

Closing early deserves a thought too. The progress clock can still tick after the window has gone, so Window_Closed clears _flightPath and ApplyFlightPosition does nothing without a path. Completion still goes through OnWindowStoryboard_Completed and this.Close(), attached before Freeze as it must be. A missing owner still fails with a null reference inside Window_Loaded, as it does today; I am not widening the contract there.

A test needs a real dispatcher and two windows. It should pin that an unmoved owner at 100, 50 and width 998 gives a final position of (898, 80), that moving it to 400, 150 in mid-flight gives (1198, 180), and that a maximized owner gets its visible corner rather than its restored one. It should also check that moving the owner after the flight has closed calls nothing on the closed window. The scaled-display case probably has to be checked by hand.

@@ -2,7 +2,9 @@
  * Moves a small window along a curve toward the top-right of its owner, and when the window closes
  * it schedules upgrade jobs for the queued applications. Callers fill the list with AppendTask
  * before the window loads. Window_Loaded builds a Bezier path from the window's current position
- * and runs a storyboard on Left and Top. Completion closes the window, and Window_Closed turns
+ * and runs a storyboard on the share of that path already flown, from which Left and Top are set.
+ * The path is rebuilt when the owner moves, resizes or changes state, so the window lands on the
+ * owner's current corner. Completion closes the window, and Window_Closed turns
  * each ready entry into a package record and an app job.
  */
 using System;
@@ -21,7 +23,15 @@
     /// </summary>
     public partial class MultiTaskAnimationWindow : Window
     {
+        // Share of the path already flown: 0 at the start point, 1 at the landing point.
+        private static readonly DependencyProperty FlightProgressProperty = DependencyProperty.Register(
+            "FlightProgress", typeof(double), typeof(MultiTaskAnimationWindow),
+            new PropertyMetadata(0.0, (d, e) => ((MultiTaskAnimationWindow)d).ApplyFlightPosition()));
+
         private List<InstalledApplication> _tobeUpdateList = null;
+        private Window _flightOwner = null;
+        private Point _flightStart;
+        private PathGeometry _flightPath = null;
 
         public MultiTaskAnimationWindow()
         {
@@ -50,8 +60,34 @@
                 throw new InvalidOperationException("Must use AppendTask to populate the params list!");
             }
 
-            // animation path
-            Point relative = new Point(this.Owner.Left + this.Owner.ActualWidth - this.ActualWidth, this.Owner.Top + 30);
+            _flightOwner = this.Owner;
+            _flightStart = new Point(this.Left, this.Top);
+            UpdateFlightPath();
+            _flightOwner.LocationChanged += OnOwnerBoundsChanged;
+            _flightOwner.SizeChanged += OnOwnerBoundsChanged;
+            _flightOwner.StateChanged += OnOwnerBoundsChanged;
+            StartFlight();
+        }
+
+        private Point GetLandingPoint()
+        {
+            if (_flightOwner.WindowState != WindowState.Maximized)
+            {
+                return new Point(_flightOwner.Left + _flightOwner.ActualWidth - this.ActualWidth, _flightOwner.Top + 30);
+            }
+
+            // Left and Top of a maximized window hold its restored position, so the corner of the
+            // client area is read from the screen and converted from device pixels.
+            UIElement client = (UIElement)VisualTreeHelper.GetChild(_flightOwner, 0);
+            Point corner = client.PointToScreen(new Point(client.RenderSize.Width, 0));
+            PresentationSource source = PresentationSource.FromVisual(_flightOwner);
+            corner = source.CompositionTarget.TransformFromDevice.Transform(corner);
+            return new Point(corner.X - this.ActualWidth, corner.Y + 30);
+        }
+
+        private void UpdateFlightPath()
+        {
+            Point relative = GetLandingPoint();
             // The endpoint puts this window's right edge on the owner's right edge, 30 units below
             // the owner's top. With the owner at Left 100, width 998 and Top 50, and this window
             // 200 wide, the endpoint is (898, 80) and the control points are (698, 80) and (823,
@@ -64,7 +100,7 @@
             pathSegmentCollection.Add(bezierSeg);
 
             PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = new Point(this.Left, this.Top);
+            pathFigure.StartPoint = _flightStart;
             pathFigure.Segments = pathSegmentCollection;
 
             PathFigureCollection pathFigureCollection = new PathFigureCollection();
@@ -73,41 +109,60 @@
             PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.Figures = pathFigureCollection;
 
+            _flightPath = pathGeometry;
+        }
+
+        private void StartFlight()
+        {
             TimeSpan LeadInTime = TimeSpan.FromMilliseconds(10);
             TimeSpan duration = TimeSpan.FromMilliseconds(2000);
 
-            DoubleAnimationUsingPath xAnimation = new DoubleAnimationUsingPath();
-            xAnimation.BeginTime = LeadInTime;
-            xAnimation.Duration = duration;
-            xAnimation.Source = PathAnimationSource.X;
-            xAnimation.PathGeometry = pathGeometry;
+            DoubleAnimation progressAnimation = new DoubleAnimation();
+            progressAnimation.BeginTime = LeadInTime;
+            progressAnimation.Duration = duration;
+            progressAnimation.From = 0;
+            progressAnimation.To = 1;
             // With AccelerationRatio 0.8 and no deceleration, the window speeds up over the first
             // 1600 ms of the 2000 ms run, then moves at constant speed for the last 400 ms.
-            xAnimation.AccelerationRatio = 0.8;
-
-            DoubleAnimationUsingPath yAnimation = new DoubleAnimationUsingPath();
-            yAnimation.BeginTime = LeadInTime;
-            yAnimation.Duration = duration;
-            yAnimation.Source = PathAnimationSource.Y;
-            yAnimation.PathGeometry = pathGeometry;
-            yAnimation.AccelerationRatio = 0.8;
+            progressAnimation.AccelerationRatio = 0.8;
 
             Storyboard storyboard = new Storyboard();
-            storyboard.Children.Add(xAnimation);
-            storyboard.Children.Add(yAnimation);
+            storyboard.Children.Add(progressAnimation);
             storyboard.Completed += OnWindowStoryboard_Completed;
 
             // Target properties and the Completed handler have to be set before Freeze, because a
             // frozen Freezable can't be changed.
-            Storyboard.SetTargetProperty(xAnimation, new PropertyPath(Window.LeftProperty));
-            Storyboard.SetTargetProperty(yAnimation, new PropertyPath(Window.TopProperty));
-            xAnimation.Freeze();
-            yAnimation.Freeze();
+            Storyboard.SetTargetProperty(progressAnimation, new PropertyPath(FlightProgressProperty));
+            progressAnimation.Freeze();
             storyboard.Freeze();
 
             storyboard.Begin(this, true);
         }
 
+        private void OnOwnerBoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized owner has no corner to land on, so the last path is kept.
+            if (_flightOwner.WindowState != WindowState.Minimized)
+            {
+                UpdateFlightPath();
+                ApplyFlightPosition();
+            }
+        }
+
+        private void ApplyFlightPosition()
+        {
+            // The path is cleared on close, but the animation may still tick after that.
+            if (_flightPath != null)
+            {
+                Point position;
+                Point tangent;
+                double progress = (double)GetValue(FlightProgressProperty);
+                _flightPath.GetPointAtFractionLength(progress, out position, out tangent);
+                this.Left = position.X;
+                this.Top = position.Y;
+            }
+        }
+
         private void OnWindowStoryboard_Completed(object sender, EventArgs e)
         {
             this.Close();
@@ -115,6 +170,15 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The owner outlives this window, so its events must not keep the window alive.
+            if (_flightOwner != null)
+            {
+                _flightOwner.LocationChanged -= OnOwnerBoundsChanged;
+                _flightOwner.SizeChanged -= OnOwnerBoundsChanged;
+                _flightOwner.StateChanged -= OnOwnerBoundsChanged;
+            }
+            _flightPath = null;
+
             var model = JobModuleInterface.JobSubject;
             var localModel = LocalModuleInterface.LocalModel;
             // An entry is scheduled only if it is in the UJ_Ready state and both modules are
